When a folder in the job ticket import directory cannot be imported, its ticket file has usually been deleted already, so the job is lost and nothing in the folder says why. A folder that fails before that point, for instance because it holds two ticket files, ends every run at the same place and holds up the folders behind it.

A failed folder should keep its ticket and gain a small text file stating the reason. Later runs should pass over it until someone deletes that text file, which makes it eligible again. Successful imports should behave as before.

The import loop goes through the subfolders, looks for one ticket file in each, deserializes it and deletes that file straight away. Only then does the real work begin: per the method's summary, retargeting, mapping media and stamps, making hashes unique and copying files, followed by the submission. A single catch around the whole loop traces whatever goes wrong and ends the run. That gives two different bad outcomes, depending on where a folder fails.

If the failure comes after the ticket has been read, the ticket is already gone. The folder stays behind with its other files, but the next run finds no ticket there, jobTicket stays null and nothing happens. The operator sees a folder that never goes away and a job that never appears, and the only explanation is in the trace. If the failure comes earlier, the opposite happens: nothing in the folder changes, so the same exception comes back on every run, and folders enumerated after it are never reached.

Both come down to the folder carrying no record of its own failure. I want two things: the ticket must survive until the job is stored, and the failing folder must be marked so that the next run can step over it. A text file inside the folder does the marking well. It survives a restart, it sits where the operator is already looking, and it can hold the reason. A list of failed folders in memory would be forgotten on restart and would give nobody a way to ask for a retry.

I considered giving each folder its own try block so that one run carries on past a failure. That would mean wrapping the entire loop body, and the summary states outright that an exception ends the run while the remaining folders wait for a later one. I keep that rule. A variable declared before the try remembers which folder is in progress, and the existing catch uses it. The cost is that several broken folders need one run each before they are all marked, which is acceptable for a timer task.

Take a folder A with two files that match the ticket pattern, enumerated before a healthy folder B. Today SingleOrDefault throws InvalidOperationException on A, the run ends, and the next run does the same, so B is never imported. With the new behaviour the first run still ends at A, but importError.txt is written there. The second run sees that file, skips A and imports B. Once the operator removes the surplus ticket and the error file, A is tried again.

Now take a folder whose ticket is readable but where one of the job's files is missing. Today the ticket is deleted, the copy then fails, and supplying the missing file later does not help because no ticket is left to read. With the deletion moved behind DoStoreSubmittedJobItem, the ticket is still there beside the error file. Adding the missing file and deleting importError.txt is enough to get the job in.

Keeping the ticket longer raises the question of duplicates. I delete it directly after the job is stored and before the folder is removed, then clear the remembered folder. If folder.Delete then fails, the leftover folder has no ticket, cannot be submitted again and is not wrongly marked as failed. If deleting the ticket itself fails, the folder does get marked, and that is what I want: without the mark the same job would be submitted on each run. In that one case the job is already queued, so the operator should read the reason before asking for a retry.

An exception raised before the loop picks a folder leaves the variable null, so nothing is marked. Writing the error file can fail too, for example on a read-only share. That happens inside the catch block, where a new exception would escape the method, so the helper traces it and returns. The folder is then simply tried again on the next run, with its ticket intact.

Two limits remain. A general fault, such as a database that is down, marks one folder per run although the folder is fine, and those error files have to be deleted afterwards. A retry also repeats the steps before submission, so custom stamps that were stored in the first attempt are probably stored a second time. I accept both, because today the job is lost in the same situations.

Tests should pin down four things: a failing folder keeps its ticket and gains the error file with the exception message; a marked folder is skipped while a later one is imported; deleting the error file makes the folder eligible again; and a successful import submits the job once and leaves no folder behind.

@@ -540,12 +540,17 @@
         /// CustomStamps folder. Each ticket is retargeted to the host printer, its media and stamps
         /// are mapped to local ones, file hashes are made unique, the files are copied into the
         /// file pool, the job is submitted and the folder is deleted. Any exception ends the whole
-        /// run and is traced, and folders not yet reached are handled on a later run.
+        /// run and is traced, and folders not yet reached are handled on a later run. The folder
+        /// that caused it receives an error file with the reason and is skipped until that file is
+        /// deleted. Its ticket is kept until the job has been stored.
         /// </summary>
         async Task JobTicketImportTimerDoWorkAsync(CancellationToken cancellationToken)
         {
             if (this._jobTicketImportDirectory != null)
             {
+                // Remembers the folder in progress, so that the catch below knows which one to mark.
+                DirectoryInfo importingFolder = null;
+
                 try
                 {
                     // Refresh updates the cached Exists value, so a directory created or removed
@@ -560,6 +565,11 @@
                         // only one job ticket per folder is allowed
                         foreach (var folder in this._jobTicketImportDirectory.EnumerateDirectories())
                         {
+                            // A folder that failed before waits until its error file is deleted.
+                            if (HasJobTicketImportError(folder))
+                                continue;
+
+                            importingFolder = folder;
                             LantavoJobItem jobTicket = null;
 
                             // try to read job ticket from job ticket import directory
@@ -571,8 +581,8 @@
                                 jobTicket = LantavoXmlManager.DeserializeFrom<LantavoJobItem>(jobTicketFile.FullName);
                                 LantavoTracer.TraceInfo("Job with id {0} successfully read from {1}.", jobTicket.Id, jobTicketFile.FullName);
 
-                                jobTicketFile.Delete();
-                                LantavoTracer.TraceInfo("Debug jobfile {0} deleted successfully.", jobTicketFile.FullName);
+                                // The ticket stays on disc until the job is stored, so that a failed
+                                // import can be repeated.
                             }
 
                             if (jobTicket != null)
@@ -665,6 +675,13 @@
                                 this.DoStoreSubmittedJobItem(jobTicket, LantavoSubmissionMode.LowPriorityInputTray, null);
                                 LantavoTracer.TraceInfo("Successfully stored job with id {0} to queue.", jobTicket.Id);
 
+                                jobTicketFile.Delete();
+                                LantavoTracer.TraceInfo("Debug jobfile {0} deleted successfully.", jobTicketFile.FullName);
+
+                                // Without its ticket the folder cannot be imported twice. If removing
+                                // the rest of it fails, that is not a failed import.
+                                importingFolder = null;
+
                                 folder.Delete(true);
                                 LantavoTracer.TraceInfo("Debug jobfile folder {0} deleted successfully.", folder.FullName);
                             }
@@ -674,6 +691,9 @@
                 catch (Exception ex)
                 {
                     LantavoTracer.TraceException(ex);
+
+                    if (importingFolder != null)
+                        MarkJobTicketImportAsFailed(importingFolder, ex);
                 }
             }
 
@@ -682,6 +702,38 @@
             await LantavoTaskExtensions.CreateCompletedTask();
         }
 
+        const string JobTicketImportErrorFileName = "importError.txt";
+
+        /// <summary>
+        /// Returns true when an earlier import of this folder failed and its error file has not
+        /// been deleted since.
+        /// </summary>
+        static bool HasJobTicketImportError(DirectoryInfo folder)
+        {
+            return File.Exists(Path.Combine(folder.FullName, JobTicketImportErrorFileName));
+        }
+
+        /// <summary>
+        /// Writes the reason of a failed import into the folder, which excludes it from later runs.
+        /// This is called from a catch block, so a failure to write the file is only traced. The
+        /// folder is then tried again on the next run.
+        /// </summary>
+        static void MarkJobTicketImportAsFailed(DirectoryInfo folder, Exception reason)
+        {
+            try
+            {
+                var text = string.Format(CultureInfo.InvariantCulture,
+                    "{0:u} The job ticket import of this folder failed.{1}{2}{1}Delete this file to have the folder imported again.{1}",
+                    DateTime.UtcNow, Environment.NewLine, reason.Message);
+                File.WriteAllText(Path.Combine(folder.FullName, JobTicketImportErrorFileName), text);
+                LantavoTracer.TraceWarning("Job ticket folder {0} is skipped until its file {1} is deleted.", folder.FullName, JobTicketImportErrorFileName);
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
+        }
+
         #endregion
     }
 }
